Every variant alien rests and recovers on the same fixed schedule. The ten-second rest-idle interval, the one-in-two chance of actually resting, and the ten-second delay before "TimeRecover" are all written into the code. Designers cannot make one alien fidget more often or recover more slowly than another without editing the script, and any change affects every alien at once. These three values should be adjustable per alien in the inspector. Aliens that nobody touches, including ones added at runtime, should keep today's timing and odds exactly.

Today Update drives two clocks, both with literal numbers. The rest-idle clock checks `Time.time - timeManager > 10`. When that passes, it draws `Random.Range (0.0f, 1.0f)` and fires RestIdleStartEvent plus the "RestIdle" trigger when the draw is `> 0.5f`. The recovery clock checks `Time.time - recoveryStartTime > 10` and then sets "TimeRecover". None of these numbers can be reached from outside, so every instance behaves identically. The header comment repeats "ten seconds" and "one-in-two", and the doc comment on timeManager repeats "ten seconds", which is why the behaviour reads as fixed.

The class already exposes its scene references (model, scarf, shadowAni) as private `[SerializeField]` fields. The natural way to make the timing tunable is the same pattern: private serialized floats restIdleInterval, restIdleChance and recoveryDelay. Their initializers are 10.0f, 0.5f and 10.0f. I prefer this to public setters or constructor-style parameters. The aliens are set up in prefabs and scenes, and the component is also added at runtime by FeedAliens through `Add<VariantAlien>()`. In that second case only the field initializers apply, so the defaults must reproduce today's values exactly. Unity also uses the initializer for fields missing from older serialized data, so existing prefabs keep their behaviour.

The chance needs care to keep the present odds. The roll currently passes on `randomValue > 0.5f`. I rewrite it as `randomValue > 1.0f - restIdleChance`, which gives exactly `> 0.5f` at the default. Raising the chance lowers the threshold, so more rolls pass. I keep the strict `>` so the default comparison does not change. The ends work out sensibly. A chance of 0 makes the threshold 1, and because the inclusive range never exceeds 1, the alien never rests. A chance of 1 makes the threshold 0, so every roll except an exact 0.0 passes. The comment above the roll still claims "a value above 0.5 occurs in about half the rolls", so it has to describe the threshold in terms of restIdleChance instead. I add `[Range (0.0f, 1.0f)]` so the inspector shows a slider.

Bad inspector input needs guarding. A negative interval or delay would make the comparisons true on the very first frame. The rest-idle roll would then happen every frame, and "TimeRecover" would fire immediately after the transform. A small OnValidate clamps both to at least zero with `Mathf.Max` and clamps the chance with `Mathf.Clamp01`, in case the value comes from somewhere other than the slider. OnValidate is an editor-time hook. The fields are private and serialized, and nothing else writes them, so the clamp is enough.

The comments must follow the code. The Chinese inline comment on the interval check says "over ten seconds". The "another ten seconds" remark after the roll and the "Once past ten seconds" remark in the recovery block would become false once the values are configurable, so each is reworded around the new fields. The file header is rewritten to say the three values default to ten seconds, one in two, and ten seconds, and can be tuned per alien.

Here are two example settings. With the defaults, TransformDone at t = 3.0 first allows a roll once Time.time passes 13.0. A draw of 0.62 passes because 0.62 > 0.5, and so does the present code. "TimeRecover" starts firing after 13.0, both before and after the change. With restIdleInterval 4, restIdleChance 0.25 and recoveryDelay 20, the first roll comes after 7.0. A draw of 0.62 now fails because the threshold is 0.75, while a draw of 0.8 passes. Recovery waits until after 23.0. Under the present lines that alien would still roll once Time.time passes 13.0 with a 0.5 threshold.

Nothing else changes. The event names, the trigger strings, the public DisableTimeRecovery and DisableRestIdle2, and the reset of timeManager after every roll all stay as they are. VariantETController and FeedAliens probably only subscribe to the events and add the component, so they compile and behave as before.

A test should pin down three things. With default fields, a draw of exactly 0.5 does not start a rest idle and 0.50001 does. With restIdleChance 0, no draw in the inclusive range passes. With a custom recoveryDelay, "TimeRecover" is not set at `recoveryStartTime + 10` but is set just after `recoveryStartTime + recoveryDelay`. OnValidate should turn a negative interval into 0 and a chance of 1.5 into 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one alien's transformed state, its timers, and the sounds and visibility changes tied to
- * its animation. TransformDone starts two clocks. Every ten seconds, the first has a one-in-two
- * chance to raise RestIdleStartEvent and set the "RestIdle" trigger. The second sets "TimeRecover"
- * after ten seconds. ChangeToNormalStart stops both clocks. The transform, rest-idle and
+ * its animation. TransformDone starts two clocks. Every restIdleInterval seconds (ten by default),
+ * the first rolls against restIdleChance (one in two by default) to raise RestIdleStartEvent and
+ * set the "RestIdle" trigger. The second sets "TimeRecover" after recoveryDelay seconds (ten by
+ * default). All three can be tuned per alien in the inspector. ChangeToNormalStart stops both
+ * clocks. The transform, rest-idle and
  * change-to-normal methods raise events for a listener such as VariantETController.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 public class VariantAlien : MonoBehaviour
 {
 	/// <summary>
-	/// Time of the last rest-idle roll, so Update rolls once every ten seconds.
+	/// Time of the last rest-idle roll, so Update rolls once every restIdleInterval seconds.
 	/// </summary>
 	private float timeManager;
 	private bool timeRecovery;
@@ -35,6 +37,25 @@
 	[SerializeField]
 	private Projector shadowAni;
 	
+	/// <summary>
+	/// Seconds between rest-idle rolls once the transform is done.
+	/// </summary>
+	[SerializeField]
+	private float restIdleInterval = 10.0f;
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that a roll starts a rest idle. 0 never rests, 1 rests on almost every roll.
+	/// </summary>
+	[SerializeField]
+	[Range (0.0f, 1.0f)]
+	private float restIdleChance = 0.5f;
+	
+	/// <summary>
+	/// Seconds after the transform is done before "TimeRecover" is set.
+	/// </summary>
+	[SerializeField]
+	private float recoveryDelay = 10.0f;
+	
 	
 	
 	// Use this for initialization
@@ -49,25 +70,26 @@
 	void Update ()
 	{
 		if (restIdleEnabled == true) {
-			if (Time.time - timeManager > 10) {//如果超过十秒就进入休息动作
-				// Random.Range over floats includes both ends, so a value above 0.5 occurs in
-				// about half the rolls.
+			if (Time.time - timeManager > restIdleInterval) {//如果超过设定的间隔就进入休息动作
+				// Random.Range over floats includes both ends, so a value above 1 - restIdleChance
+				// occurs in about restIdleChance of the rolls; a chance of 0 never passes because
+				// the roll cannot exceed 1.
 				float randomValue = Random.Range (0.0f, 1.0f);
-				if (randomValue > 0.5f) {
+				if (randomValue > 1.0f - restIdleChance) {
 					if (RestIdleStartEvent != null) {
 						RestIdleStartEvent ();
 					}
 					GetComponent <Animator> ().SetTrigger ("RestIdle");
 				}
 				// The clock resets whether or not the roll succeeded, so a failed roll waits
-				// another ten seconds.
+				// another restIdleInterval seconds.
 				timeManager = Time.time;
 			}
 		}
 		if (timeRecovery == true) {
-			// Once past ten seconds, the trigger is set every frame until DisableTimeRecovery or
-			// ChangeToNormalStart clears timeRecovery.
-			if (Time.time - recoveryStartTime > 10) {
+			// Once past recoveryDelay seconds, the trigger is set every frame until
+			// DisableTimeRecovery or ChangeToNormalStart clears timeRecovery.
+			if (Time.time - recoveryStartTime > recoveryDelay) {
 				GetComponent <Animator> ().SetTrigger ("TimeRecover");
 			}
 		}
@@ -87,6 +109,14 @@
 	public void DisableRestIdle2 ()
 	{
 		restIdleEnabled = false;
+	}
+	
+	private void OnValidate ()
+	{
+		// A negative interval or delay would pass the checks in Update on the first frame.
+		restIdleInterval = Mathf.Max (0.0f, restIdleInterval);
+		recoveryDelay = Mathf.Max (0.0f, recoveryDelay);
+		restIdleChance = Mathf.Clamp01 (restIdleChance);
 	}
 	
 	private void ShowBodyAndHideScarf ()
